A payable linked to billing exposes its principal, paid amount and due date, but not how much is still owed or whether it is overdue. Each row should give its open balance, never below zero, and say whether it is overdue on a given date, so screens and reports agree.

The row carries ValorPrincipal, ValorPago and DataVencimento as plain mapped columns and stops there. Anyone who wants the balance has to subtract, and anyone who wants to know whether the account is late has to combine that subtraction with a date comparison. Both rules have details that are easy to get differently in two places: what to do when more than the principal was paid, and whether the due day itself counts as late.

I put both answers on the row, because they depend only on values it already holds. A new column would mean changing the database view as well, and a missing column would break reading. Without a Column attribute, LINQ to SQL leaves the members out of the generated SELECT, so the existing query over GetTable for this type keeps working. The price is that they cannot be translated to SQL in a filter or ordering, so the comments should say so. I take the reference date as a parameter instead of reading the clock, which lets a report be run for any day and keeps the result repeatable.

With a principal of 100 and 130 paid, perhaps because of interest, a bare subtraction gives -30, which would lower a total of open balances; the new balance is 0. With 100 and 40 it is 60. If that second account is due on 10 March, it is not overdue on 10 March at 15:00, because only the dates are compared, and it is overdue on 11 March. A fully paid account is never overdue, however old its due date.

Tests should pin down partial, exact and excess payment, plus the due day and the day after. A negative principal would also show a zero balance, which seems acceptable for a payable. If rows are serialized anywhere, the balance would probably appear as an extra field, and that still has to be checked.

@@ -61,6 +61,15 @@
         public DateTime DataVencimento { get; set; }
 
         /// <summary>
+        /// Overdue from the day after DataVencimento while ValorEmAberto is positive. It has no SQL
+        /// translation, so filter or order by it only after the rows have been read.
+        /// </summary>
+        public bool EstaVencidaEm(DateTime dataDeReferencia)
+        {
+            return ValorEmAberto > 0 && DataVencimento.Date < dataDeReferencia.Date;
+        }
+
+        /// <summary>
         /// NumeroParcela is text, so ordering by it sorts by characters: "10" comes before "2".
         /// </summary>
         [Column(UpdateCheck = UpdateCheck.Never)]
@@ -75,6 +84,15 @@
 
         [Column(UpdateCheck = UpdateCheck.Never)]
         public decimal ValorPago { get; set; }
+
+        /// <summary>
+        /// Computed here, not a column of the view, so it cannot be used in a filter or ordering that
+        /// LINQ to SQL translates. Zero when ValorPago reaches or exceeds ValorPrincipal.
+        /// </summary>
+        public decimal ValorEmAberto
+        {
+            get { return Math.Max(ValorPrincipal - ValorPago, 0m); }
+        }
 
         /// <summary>
         /// DateTime? is the only nullable type in this class, so a NULL from the view reads as null
